Writing even a short run of numbers always spends a separate count byte on every block, although the push opcodes include forms that carry small counts themselves. Let callers ask for the shorter form where it fits, while existing callers keep getting exactly the same bytes.

WriteEvents cuts the values into blocks of at most 255, and WritePushHeader starts every block the same way: the NPushWords opcode, then the count as a byte. That suits long runs, but a block holding one or two values still pays two header bytes. The opcodes 0xb8 to 0xbf stand for one to eight words and need no count byte, so one byte per short block is avoidable.

I want this to be opt-in. The block codec calls WriteEvents with just a writer and the values, and its output probably ends up in stored data, so switching the default would change bytes that somebody may compare or checksum. The two-argument method therefore stays and passes false to an overload that takes the choice as a bool. An overload also keeps the existing signature intact. I considered byte-sized pushes for small values too, but that means looking at each value and deciding where to split runs. Choosing the header depends on the count alone and leaves both the splitting and the value writing as they are.

Take the values 5 and 300. Today they give NPushWords, 2, 00 05, 01 2C, which is six bytes. With the short form they give 0xb9, 00 05, 01 2C, which is five. Nine values do not fit the short opcodes, so they keep the NPushWords header either way. With 257 values the first block of 255 is unchanged and only the trailing block of two gets the one-byte header. The loop runs only while values remain, so the count is at least 1 and the opcode cannot fall below 0xb8; an empty array still writes nothing.

The comment about the count being one byte needs rewording, since a short block may no longer have such a byte. Tests should pin the two-argument output byte for byte, the short form at one, eight and nine values, and a run of 257. A round trip through the reading side is worth adding as well, to confirm that it accepts both headers.

@@ -60,13 +60,20 @@
 
     public static void WriteEvents(BigEndianWriter2 writer, short[] values)
     {
+        WriteEvents(writer, values, false);
+    }
+
+    // With compact set, a block of at most eight values carries its count in the opcode and takes
+    // no count byte; longer blocks are written as they are without it.
+    public static void WriteEvents(BigEndianWriter2 writer, short[] values, bool compact)
+    {
         int index = 0;
         while (index < values.Length)
         {
-            // The count is written as one byte, so each block holds at most 255: 600 values go out
+            // A separate count is one byte, so each block holds at most 255: 600 values go out
             // as blocks of 255, 255 and 90, and an empty array writes nothing.
             int count = Math.Min(0xff, values.Length - index);
-            WritePushHeader(writer, count);
+            WritePushHeader(writer, count, compact);
             for (int i = 0; i < count; i++)
             {
                 writer.WriteBigEndianUInt16(values[index++]);
@@ -74,8 +81,14 @@
         }
     }
 
-    private static void WritePushHeader(BigEndianWriter2 writer, int count)
+    private static void WritePushHeader(BigEndianWriter2 writer, int count, bool compact)
     {
+        // 0xb8 to 0xbf push one to eight words without a count byte; count is at least 1 here.
+        if (compact && (count <= (PushWordsLast - PushWordsFirst) + 1))
+        {
+            writer.WriteByte((byte) ((PushWordsFirst + count) - 1));
+            return;
+        }
         writer.WriteByte((byte) NPushWords);
         writer.WriteByte((byte) count);
     }
